When a speaker walks or scrolls off the screen, the intention blob is held at the screen edge with nothing to show where that speaker is. It looks the same as a blob sitting beside a character near the border, so players cannot tell whose intention it is or which way to look.

Let a blob optionally carry a pointer that shows on the side facing its speaker while the speaker is off screen, and goes away when the speaker returns or the blob is hidden. This should work for texture and prefab icons. Blobs set up without a pointer must behave as today.

FollowTarget projects the anchor through the target camera, turns the result into a position for the blob camera, and then, as its comment says, pushes the blob back inside the margin box. That is right for keeping the icon readable. The trouble is that the push throws information away. Once the blob is clamped, its position no longer says where the speaker is, and nothing else on the blob says it either.

Numbers make this concrete. Suppose the blob camera shows x from -1.5 to 1.5, the right side of the margin box is at 1.4, and the widget is centred on its transform and is 0.4 wide and 0.2 high. A speaker at viewport (0.98, 0.5) is still on screen and projects to x = 1.44. The widget's right corner would be at 1.64, which is 0.24 too far, so the blob ends up at 1.2. A speaker at viewport (1.2, 0.5) is well off screen and projects to 2.1. The overshoot is 0.9, and the blob again ends up at 1.2. Two quite different situations give the same picture.

The missing piece is the projected anchor position. Today newPos starts as the viewport point, is overwritten with the world point, and is then corrected in place, so by the last assignment both earlier values are gone. I want to keep viewportPos and anchorPos as their own locals and start newPos from anchorPos. The blob's placement arithmetic stays the same, and the two values are still there once the blob has its final position.

With those in hand I can place an optional pointer widget. The condition for showing it is that the anchor lies outside the 0 to 1 viewport range on either axis. I considered showing it whenever the clamp moves the blob, but that would light it up for the speaker at 0.98, who is visible right next to the icon. An arrow there is noise. Off screen is the case where the player really needs a direction.

For the position I take the centre and half size of the widget from its world corners, and the direction from the centre to the anchor. The smaller of the two ratios, half width over horizontal distance and half height over vertical distance, tells how far along that direction the border is crossed. In the example at viewport 1.2 the direction is (0.9, 0) and the fraction is about 0.222, so the pointer lands at x = 1.4, on the right border of the blob, at angle 0. For the speaker at 0.98 the distance outside is -0.02, and the pointer stays hidden.

A plain on/off switch at the screen border would flicker when a character idles right on the line or the camera drifts a little. I prefer to fade by distance. With a default range of 0.05 of the screen, a speaker at viewport (1.02, 0.5) gives an alpha of 0.4, and one at 1.2 gives 1. If someone sets the range to zero, the division yields infinity for a positive distance and Clamp01 turns that into 1, so it simply becomes a hard switch.

The division in the border calculation needs care, because a speaker straight to the side or straight above has zero distance on one axis. Such an axis cannot limit the crossing, so I return a very large ratio for it. If the direction is zero on both axes, the fraction is far above 1. A fraction of 1 or more means the anchor falls inside the blob's own rectangle, which can happen with an oversized icon, and then there is no sensible side to point from. I hide the pointer in that case. A widget that an appear tween is still scaling up from nothing gives a fraction of zero, so the pointer starts at the centre and moves out with it.

Artists draw arrows facing different ways, so I want a setting for the direction the art faces, measured from the right and counterclockwise, and I subtract it from the computed angle. An up-facing arrow uses 90. I also want a small gap in root pixels, so the arrow can float clear of the icon. It is converted through the widget's root with TransformVector, so it scales with the UI like any other pixel value. The default gap is zero.

Timing around Hide matters. When there is a disappear tween, the object lives on until OnDisappeared destroys it, and FollowTarget is probably still called in the meantime. I do not know what the tween is aimed at. If it fades only the icon, an arrow left alone would hang in the air. So Hide switches the pointer off straight away and sets a flag that keeps later follow calls from bringing it back. The tween handling itself stays as it is.

The early return in FollowTarget for a missing anchor also needs attention. If the speaker is destroyed while the pointer is up, returning silently would leave an arrow aimed at a character that is gone. Hiding the pointer before that return covers it, and the blob itself still stays where it last was.

Both ways of filling the blob need the same preparation. A pointer saved as active in a prefab would flash at its saved spot before the first follow, so I hide it during setup. Draw order matters as well. The icon prefab arrives at run time under uiTexture with whatever depths its widgets were saved with, and those may sit above the arrow. I therefore collect the widgets under uiTexture and raise the pointer just above the highest one when it is not already higher. The prefab SetupBlob has to do this after its Instantiate, while the texture version does it after sizing the icon. The pointer is skipped in that search in case it is itself a child of uiTexture.

Compatibility rests on the new pointer field being optional. Existing prefabs have nothing assigned there, and every helper returns at once in that case, so their blobs keep today's placement and tweens. The helper the prefab variant calls has to be protected, and the rest can be private. One consequence for whoever assigns a pointer is that its alpha, position and rotation are driven by the blob, so it should not carry NGUI anchors or rely on a saved alpha. I say so in the field comments.

I leave one limitation alone. With a perspective target camera, a speaker behind the camera projects to a mirrored viewport point, and the arrow would follow that. The blob's own placement already uses the same point, so the two at least agree. For an isometric field the camera is probably orthographic, where this does not arise.

A test should pin down the three sample positions: blob at 1.2 in each, pointer hidden at viewport 0.98, alpha 0.4 at 1.02, and alpha 1 with the pointer at x = 1.4 at 1.2. It should also cover a speaker exactly above the blob, where the angle must be 90 and no NaN may reach the transform. Beyond that, I want a check that Hide turns the pointer off and a further follow call leaves it off, that a prefab icon with high depths still ends up below the pointer, and that a blob with no pointer assigned lands where it does now.

@@ -17,6 +17,11 @@
     /// dialogue UI. This ensures the barking intention dialogue blob "rides" above other
     /// on-screen characters and doesn't jump in front of the main dialogue UI.
     /// 
+    /// The blob is kept inside the screen even when its speaker is not. To show
+    /// where an off-screen speaker is, add one more child widget (an arrow, for
+    /// example) and assign it to the pointer field. It appears on the border of
+    /// the blob, on the side that faces the speaker.
+    /// 
     /// See the example prefab for more details.
     /// </summary>
     public class NGUIBarkIntentionBlob : AbstractBarkIntentionBlob
@@ -31,14 +36,42 @@
         public int marginLeft = 40;
         public int marginRight = 40;
 
+        /// <summary>
+        /// Optional. Shown on the blob's border while the speaker is off screen. Its position,
+        /// rotation and alpha are driven by the blob, so it must not be anchored.
+        /// </summary>
+        public UIWidget pointer;
+
+        /// <summary>
+        /// The direction the pointer art faces when it is not rotated, in degrees
+        /// counterclockwise from the right. Use 90 for art that faces up.
+        /// </summary>
+        public float pointerArtAngle = 0f;
+
+        /// <summary>
+        /// Distance between the blob's border and the pointer, in root-local pixels.
+        /// </summary>
+        public int pointerGap = 0;
+
+        /// <summary>
+        /// How far off screen the speaker must be for the pointer to be fully opaque, as a
+        /// fraction of the screen size.
+        /// </summary>
+        public float pointerFadeRange = 0.05f;
+
         Transform blobAnchor = null;
         Camera targetCamera = null;
         Camera blobCamera = null;
         Vector3 leftBottom;
         Vector3 rightTop;
+        bool hiding = false;
 
         public override void Hide()
         {
+            // The disappear tween may not cover the pointer, so it goes away at once and stays away.
+            hiding = true;
+            HidePointer();
+
             if (appearTween != null && appearTween.enabled)
             {
                 // Stops the appear tween so it does not keep driving values while the disappear
@@ -61,6 +94,7 @@
             uiTexture.mainTexture = iconTexture;
             // Sizes the texture widget to the icon's pixel size before it is shown.
             uiTexture.MakePixelPerfect();
+            PreparePointer();
             if (appearTween != null)
             {
                 appearTween.PlayForward();
@@ -69,18 +103,22 @@
 
         /// <summary>
         /// Same follow-and-clamp as the text bubble: place over the anchor, then push back inside
-        /// the margin box.
+        /// the margin box. The unclamped position is kept to aim the pointer at an off-screen
+        /// speaker.
         /// </summary>
         protected override void FollowTarget()
         {
             if (blobAnchor == null)
             {
+                HidePointer();
                 return;
             }
 
-            Vector3 newPos = targetCamera.WorldToViewportPoint(blobAnchor.position);
-            newPos = blobCamera.ViewportToWorldPoint(newPos);
-            newPos.z = 0;
+            Vector3 viewportPos = targetCamera.WorldToViewportPoint(blobAnchor.position);
+            Vector3 anchorPos = blobCamera.ViewportToWorldPoint(viewportPos);
+            anchorPos.z = 0;
+
+            Vector3 newPos = anchorPos;
             transform.position = newPos;
 
             Vector3 deltaPos = widget.worldCorners[2] - rightTop;
@@ -104,6 +142,8 @@
             }
 
             transform.position = newPos;
+
+            UpdatePointer(viewportPos, anchorPos);
         }
 
         protected override void SetupFollowTarget()
@@ -124,6 +164,93 @@
             // a worked number.
             leftBottom += widget.root.transform.TransformVector(marginLeft, marginBot, 0);
             rightTop -= widget.root.transform.TransformVector(marginRight, marginTop, 0);
+        }
+
+        /// <summary>
+        /// Hides the pointer until the first follow step places it, and makes sure it draws above
+        /// everything shown inside uiTexture. Call it once the icon is in place.
+        /// </summary>
+        protected void PreparePointer()
+        {
+            if (pointer == null)
+            {
+                return;
+            }
+
+            HidePointer();
+
+            int topDepth = uiTexture.depth;
+            foreach (UIWidget content in uiTexture.GetComponentsInChildren<UIWidget>(true))
+            {
+                if (content != pointer)
+                {
+                    topDepth = Mathf.Max(topDepth, content.depth);
+                }
+            }
+            if (pointer.depth <= topDepth)
+            {
+                pointer.depth = topDepth + 1;
+            }
+        }
+
+        /// <summary>
+        /// Places the pointer where the line from the blob's center to the speaker crosses the
+        /// blob's border. Must run after the blob has its final position.
+        /// </summary>
+        private void UpdatePointer(Vector3 viewportPos, Vector3 anchorPos)
+        {
+            if (pointer == null)
+            {
+                return;
+            }
+
+            Vector3[] corners = widget.worldCorners;
+            Vector3 center = (corners[0] + corners[2]) * 0.5f;
+            Vector3 halfSize = (corners[2] - corners[0]) * 0.5f;
+            Vector3 direction = anchorPos - center;
+            direction.z = 0;
+
+            // Positive only when the speaker is beyond one of the screen's sides.
+            float outsideX = Mathf.Max(-viewportPos.x, viewportPos.x - 1f);
+            float outsideY = Mathf.Max(-viewportPos.y, viewportPos.y - 1f);
+            float outside = Mathf.Max(outsideX, outsideY);
+
+            float borderFraction = Mathf.Min(
+                GetBorderFraction(halfSize.x, direction.x),
+                GetBorderFraction(halfSize.y, direction.y));
+
+            // At 1 or more the blob itself covers the speaker's position: no side to point from.
+            if (hiding || outside <= 0 || borderFraction >= 1f)
+            {
+                HidePointer();
+                return;
+            }
+
+            Vector3 gap = widget.root.transform.TransformVector(direction.normalized * pointerGap);
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            pointer.transform.position = center + direction * borderFraction + gap;
+            pointer.transform.eulerAngles = new Vector3(0, 0, angle - pointerArtAngle);
+            // Fading by distance avoids flicker while the speaker stands right on the screen edge.
+            pointer.alpha = Mathf.Clamp01(outside / pointerFadeRange);
+            pointer.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Part of the distance that is covered when the border is reached along one axis. An axis
+        /// without any distance never reaches it.
+        /// </summary>
+        private static float GetBorderFraction(float halfSize, float distance)
+        {
+            distance = Mathf.Abs(distance);
+            return distance > 0 ? halfSize / distance : float.MaxValue;
+        }
+
+        private void HidePointer()
+        {
+            if (pointer != null)
+            {
+                pointer.gameObject.SetActive(false);
+            }
         }
 
         private void OnDisappeared()
@@ -178,6 +305,8 @@
             // uiTexture takes the prefab widget's size so its bounds match the shown icon.
             uiTexture.width = _instanceWidget.width;
             uiTexture.height = _instanceWidget.height;
+            // Runs after Instantiate so the depths of the prefab's own widgets are counted.
+            PreparePointer();
 
             if (appearTween != null)
             {
